When someone types a time as hours and minutes together, the pane reads it as one run of digits. "2h30" becomes 230 minutes, and "2:30" does too, because the separator is thrown away. These are everyday ways to write a duration, and the result is a believable but wrong number that can end up saved on the task.

Time typed as whole hours, then "h" or a colon, then minutes should count as hours plus minutes, so both examples give 150. Spelled-out variants like "2h 30m" and "1:30h" should work too. Other input should keep its present result.

ValidateTime lowercases the typed text, strips everything except digits, h, dots and commas, and then removes every h that is not the last character. Each step is reasonable for input like "1,5h", but together they destroy the only thing that separates hours from minutes in a combined entry. The comment beside the second replacement even says so: "2h30" becomes "230" and is read as 230 minutes. A colon fares no better, because the first replacement drops it along with spaces and letters.

What bothers me is that the outcome is plausible. An empty result would tell the user that the entry was not understood, whereas 230 looks like a valid number of minutes and is easily missed. "1:30h" is worse: it is reduced to "130h", and since a trailing h means hours, that is 130 times 60, or 7800 minutes.

The information has to be used before it is lost, so the right moment is between the two replacements. If the first one lets the colon through, the cleaned text still holds the digits and their separator, and a single anchored pattern can recognise digits, an h or colon, digits, and optionally a closing h. Matching the cleaned text rather than the raw input means I need no list of unit spellings. "2h 30m" and "2 hours 30 minutes" both shrink to "2h30" on their own, because spaces and every letter other than h are already gone by then.

Working it through, "2h30" survives the first replacement unchanged, matches with "2" and "30", and gives 2 times 60 plus 30, which is "150" instead of "230". "1:30h" keeps its colon, matches with "1" and "30", ignores the closing h and gives "90" instead of "7800". The sum is formatted with the invariant culture, and since both parts are plain digits there is nothing to round.

Everything that does not match must carry on as before. Now that the colon gets past the first replacement, it has to be removed again before the step that looks for an h at the end of the text. The order matters: "2h:" reduces to "2h" today and so counts as two hours, and removing colons first preserves that. "2:" still comes down to "2", and "45" and "1,5h" never meet the new pattern at all.

I considered limiting the minutes to 59, but then "1h90" would fall through to the old path and come out as 190, exactly the kind of misreading I want to get rid of. Counting the minutes in full gives 150, which is what the text literally says. The optional closing h also lets "2h30h" through as 150; that is sloppy input, but a better reading than taking the whole run as hours. I do leave fractional hours out of the combined form. Something like "1.5h30" is ambiguous, so it keeps its current treatment, as does a form with two colons such as "1:30:15".

The addition itself belongs in a small private method next to the validator, with the same TryParse pattern and the same empty string on failure that the conversion code here uses. Digits alone should always parse, apart from absurdly long runs, and those then end in an empty result rather than an exception. The opening comment of the file and the summary of ValidateTime should both mention the combined form, and the "2h30" example beside the h removal stops being true, so it needs a different one; "h45" shows the same step.

Tests should pin "2h30", "2h 30m" and "2:30" to "150", "1:30h" to "90" and "1h90" to "150". Just as important are the inputs that must not move: "45" stays "45", "1,5h" stays "90", "1.2.3" stays empty, and "2h:" stays "120". Feeding "150" back in should return "150", because the field probably gets validated again after its text has been replaced with the result.

@@ -2,7 +2,8 @@
  * Backs the task completion pane. The constructor copies a task's fields into bindable properties
  * and shows stored hours as whole minutes. SetDetails then fills in the button text, the title,
  * the completion time and the rate list from the API, and setting Rates also picks the selected
- * rate. ValidateTime turns typed time into minutes, and ValidateDetails flags an empty name.
+ * rate. ValidateTime turns typed time into minutes, also when hours and minutes are typed together
+ * as in "2h30" or "2:30", and ValidateDetails flags an empty name.
  * SaveTask converts minutes back to hours, writes the edited values onto the same task object and
  * sends that object to the API.
  */
@@ -24,6 +25,13 @@
     {
         // For getting rates.
         private Fenvirex.Api.FenvirexApiClient api;
+
+        /// <summary>
+        /// Hours and minutes typed together, once ValidateTime has dropped the other characters.
+        /// The first group holds the hours and the second the minutes. One h may follow the
+        /// minutes, as in "1:30h".
+        /// </summary>
+        private static readonly Regex hoursAndMinutes = new Regex("^([0-9]+)[h:]([0-9]+)h?$");
 
         /// <summary>
         /// The task being edited. SaveTask changes this object in place before sending it, and the
@@ -381,7 +389,8 @@
         /// Turns typed text into whole minutes as text. A trailing h means hours, commas count as
         /// dots, and other characters are dropped. For example, "1,5h" becomes "1.5h", then 1.5 ×
         /// 60 = 90, so the result is "90". "45" stays "45", "1.2.3" gives an empty string, and null
-        /// or empty input is returned unchanged.
+        /// or empty input is returned unchanged. Whole hours and minutes can be typed together with
+        /// an h or a colon between them, so "2h30", "2h 30m" and "2:30" all give "150".
         /// </summary>
         public string ValidateTime(string input)
         { 
@@ -391,9 +400,18 @@
 
             // Remove any invalid characters.
             string output = input.ToLower();
-            output = Regex.Replace(output, "[^0-9h.,]", "");
-            // Removes every h except one at the very end. For example, "2h30" becomes "230" and is
-            // read as 230 minutes.
+            output = Regex.Replace(output, "[^0-9h:.,]", "");
+
+            // Hours and minutes together must be read here, before the separator is removed.
+            var combined = hoursAndMinutes.Match(output);
+            if (combined.Success) {
+                return CombineTime(combined.Groups[1].Value, combined.Groups[2].Value);
+            }
+
+            // In any other input a colon has no meaning and is dropped.
+            output = output.Replace(":", "");
+            // Removes every h except one at the very end. For example, "h45" becomes "45" and is
+            // read as 45 minutes.
             output = Regex.Replace(output, "[hh](?!$)", "");
 
             output = output.Replace(',', '.');
@@ -437,6 +455,21 @@
         }
 
         /// <summary>
+        /// Adds whole hours and minutes up to minutes as text. For example, "2" and "30" give
+        /// "150". Minutes above 59 count in full, so "1" and "90" give "150" as well.
+        /// </summary>
+        private string CombineTime(string hoursText, string minutesText)
+        {
+            double hours;
+            double minutes;
+            if (double.TryParse(hoursText, NumberStyles.Float, CultureInfo.InvariantCulture, out hours)
+                && double.TryParse(minutesText, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes)) {
+                return (hours * 60 + minutes).ToString(CultureInfo.InvariantCulture);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// The result is false only when Name is empty. CompletedDateInvalid is set here but does
         /// not change the return value.
         /// </summary>
